Electra's entry modes have an invincible variant only for the entrance that waits before falling (mode 4 is mode 2 plus the invincibility timer). The entrance that starts falling straight away (mode 3) has no such variant. A stage that wants her to drop in at once while protected by the timer has no mode for it. Today any such value falls through to the plain standing start. Please add mode 5: the immediate fall of mode 3, with the invincibility timer switched on the way mode 4 does it. Modes 0 to 4 must behave exactly as they do now.

The entry controller reads enemy.mode once, clears it to 0 and switches on the captured value. Mode 1 makes her invulnerable and sets the invincibility timer flag. Modes 2 and 4 share one case block. It sets velocity3.y to -0x1000000, takes the same amount off screenPosition.y, sets ignoreRendering, puts objectMode 42 with the standing animation and calls Sub_162E0 in the same frame. Mode 4 differs only in setting EnemyStatus.b3_ActivateInvincibilityTimer before that call. Mode 3 repeats the same three lift-and-hide statements, then sets objectMode 44 with the standing animation and calls Sub_16306 directly. Every other value leaves the switch and reaches the tail, which clears b0_IsExecutingAnEnemyMove, sets objectMode 2 and shows the standing pose.

So the mode table has a hole. The wait-to-fall entry comes in a plain and an invincible flavour. The fall-start entry comes only plain. A level that wants Electra to appear and drop at once, while covered by the timer, has nothing to ask for.

Mode 5 today shows the hole. The captured value is 5, no case matches, and she ends up standing with objectMode 2 and b0 cleared. The timer flag is never set. She is not lifted by 0x1000000, and Sub_16306 never runs, so there is no animation 50, no objectMode 30 and no voice cue.

I want mode 5 to be to mode 3 what mode 4 is to mode 2. The cleanest way follows the existing pattern: a shared case block for 3 and 5, with an `if (mode == 5)` that sets the timer flag before the direct call to Sub_16306. Mode 4 sets the flag after SetAnimation and before handing over to the next step, so mode 5 does it in the same place. Sub_16306 clears b0_IsExecutingAnEnemyMove and sets facing, visibility, animation, objectMode and velocity. It does not touch b3, so the flag set just before it survives the frame.

I considered two other ways. One is to fold the flag into Sub_16306 behind a parameter. But Sub_16306 is also the body of ElectraInitiateFallController_16306.UpdateMove, and ElectraWaitToFallController_162E0 calls it after the wait. Changing its signature would reach into those callers for no gain. The other is to handle mode 5 by rewriting the captured value to 3 and setting the flag beforehand. That would hide the pairing that the 2/4 block already shows openly, so I prefer the mirrored shared case.

Once 3 and 5 share a block, I would have the lift-and-hide sequence written out twice, in two case blocks that must stay identical. Its comment explains that velocity3.y and screenPosition.y move together so the drawn position matches in the same frame. I want that sequence in one place, as a small private static helper on the controller. It takes the item and the objectMode to set, and it runs the statements in their current order: velocity3.y, screenPosition.y, ignoreRendering, objectMode, then SetAnimation(AnimationId.i0_Standing). The 0x1000000 offset becomes a private constant, and both the velocity and the screen position use it, so they cannot drift apart. The comment about matching the drawn position moves with the code into the helper. Keeping the order exactly as it is matters, because SetAnimation might read objectMode. I do not want the rearrangement to change the existing modes at all.

The helper is private and the constant is private, so nothing outside the class sees them. ElectraInitializationController, ElectraInitiateFallController_16306 and ElectraShawlBitController keep their public shape. The move table builds them with parameterless constructors. ElectraHandBitController calls ElectraShawlBitController.Update, and the wait-to-fall controller calls Sub_16306. All of these compile and behave as before. I am not touching the shawl piece logic.

Several comments become wrong and need fixing. The header describes modes 2, 3 and 4 and says only mode 4 turns on the timer, so it must cover mode 5 and pair each mode with its step. The note above case 0 says anything outside 1 to 4 ends standing, and that bound becomes 1 to 5. The remark in the fall-start block, "As with modes 2 and 4", stays true. The summary on ElectraInitiateFallController_16306.UpdateMove speaks of "the direct call made for mode 3", and that call is now made for modes 3 and 5.

With the new lines, mode 5 goes like this. Captured mode is 5 and enemy.mode becomes 0. The helper sets velocity3.y to -0x1000000, lowers screenPosition.y by 0x1000000, hides her, sets objectMode 44 and the standing animation. The b3 flag is set. Sub_16306 then runs and, by its summary, leaves her visible with animation 50, objectMode 30, zero velocity and voice "8" scheduled. Mode 3 goes through the same helper with the same values, skips the flag and reaches the same call. That is exactly what its three inline statements and two mode lines did before. Mode 2 and mode 4 get objectMode 42 through the helper, and only mode 4 sets the flag, as before.

Edge cases are few. Mode 0 still breaks to the standing tail. Values 6 and above, and negative values, still fall through to that tail. The bound in the comment is the only thing that moves. enemy.mode is still cleared before the switch, and mode 1 still clears it a second time, which is harmless and not mine to change here. The constant is an int, like the literal it replaces, so the negation and the compound subtraction keep their types.

A test should pin down five things. Mode 5 leaves b3_ActivateInvincibilityTimer set, and mode 3 does not. Both produce the same objectMode 30, animation 50 and visibility after the frame. Both lower screenPosition.y by 0x1000000. Modes 2 and 4 still reach the wait step with objectMode 42 set before the call. A value of 6 still yields objectMode 2 with b0 cleared.

@@ -1,10 +1,10 @@
 /*
  * Starts Electra's entry according to her mode, which is read once and reset to 0. Mode 1 turns on
  * the invincibility timer and makes her invulnerable, with objectMode 22 and animation 4. Modes 2,
- * 3 and 4 offset her vertically by 0x1000000, hide her and run the fall-wait or fall-start step in
- * the same frame; mode 4 also turns on the invincibility timer. Any other mode returns her to
- * standing. ElectraShawlBitController.Update moves a spawned piece until it settles, then clears
- * it.
+ * 3, 4 and 5 offset her vertically by 0x1000000, hide her and run the fall-wait step (modes 2 and
+ * 4) or the fall-start step (modes 3 and 5) in the same frame; modes 4 and 5 also turn on the
+ * invincibility timer. Any other mode returns her to standing. ElectraShawlBitController.Update
+ * moves a spawned piece until it settles, then clears it.
  */
 using UnityEngine;
 using Sor2NewEra;
@@ -13,6 +13,10 @@
 {
     public class ElectraInitializationController : IEnemyMoveController
     {
+        // Vertical offset applied to both velocity3.y and screenPosition.y when she enters from
+        // above, so the two can never disagree.
+        private const int EntryLiftOffset = 0x1000000;
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref ItemModel item = ref enemy.characterModel.itemModel;
@@ -27,7 +31,7 @@
 
             switch (mode)
             {
-                // Mode 0, and any value outside 1 to 4, skips to the end and finishes the move in
+                // Mode 0, and any value outside 1 to 5, skips to the end and finishes the move in
                 // the standing pose with objectMode 2.
                 case 0: break;
                 
@@ -42,15 +46,7 @@
                 
                 case 2:
                 case 4: {
-                     
-                    // velocity3.y is set to -0x1000000 and the same amount is taken off
-                    // screenPosition.y, so the drawn position matches in this same frame.
-                    item.velocity3.y = -0x1000000;
-                    subItem.screenPosition.y -= 0x1000000;
-                    subItem.ignoreRendering = true;
-                     
-                    subItem.objectMode = 42;
-                    subItem.SetAnimation(AnimationId.i0_Standing);
+                    LiftAndHide(ref item, 42);
                     
                     if (mode == 4)
                     {
@@ -63,13 +59,16 @@
                     return;  
                 }
 
-                case 3: {
-                    item.velocity3.y = -0x1000000;
-                    subItem.screenPosition.y -= 0x1000000;
-                    subItem.ignoreRendering = true;
-                    
-                    subItem.objectMode = 44;
-                    subItem.SetAnimation(AnimationId.i0_Standing);
+                case 3:
+                case 5: {
+                    LiftAndHide(ref item, 44);
+
+                    // Mode 5 is to mode 3 what mode 4 is to mode 2: the same entry, with the
+                    // invincibility timer turned on before the next step runs.
+                    if (mode == 5)
+                    {
+                        enemy.enemyStatus.SetFlag(EnemyStatus.b3_ActivateInvincibilityTimer);
+                    }
 
                     // As with modes 2 and 4, the next step runs in this same frame.
                     ElectraInitiateFallController_16306.Sub_16306(frameInfo, ref enemy, controller);
@@ -80,6 +79,24 @@
             
             enemy.enemyStatus.SetFlag(EnemyStatus.b0_IsExecutingAnEnemyMove, false);
             subItem.objectMode = 2;
+            subItem.SetAnimation(AnimationId.i0_Standing);
+        }
+
+        /// <summary>
+        /// Lifts her by EntryLiftOffset and hides her before an entry from above, then sets the
+        /// given objectMode with the standing animation.
+        /// </summary>
+        private static void LiftAndHide(ref ItemModel item, int objectMode)
+        {
+            ref var subItem = ref item.subItemModel;
+
+            // velocity3.y is set to -EntryLiftOffset and the same amount is taken off
+            // screenPosition.y, so the drawn position matches in this same frame.
+            item.velocity3.y = -EntryLiftOffset;
+            subItem.screenPosition.y -= EntryLiftOffset;
+            subItem.ignoreRendering = true;
+
+            subItem.objectMode = objectMode;
             subItem.SetAnimation(AnimationId.i0_Standing);
         }
     }
@@ -124,7 +141,8 @@
         }
 
         /// <summary>
-        /// This runs the same step as the direct call made for mode 3, so both routes behave alike.
+        /// This runs the same step as the direct call made for modes 3 and 5, so both routes behave
+        /// alike.
         /// </summary>
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
